The tests of race uploads stop at the store. They check that the entry of a cup race has the right score and that the save keeps its id, but never that the time then turns up in the leaderboards menu, which is what players look at. Please have them follow a raced cup time through to that menu: for the player himself, for someone looking from another device among faster and slower times, after a lost entry is replaced, and for a logged-out player, whose time must be absent. The existing checks must stay.

The upload tests of the cup race end at the backend. After the race, the signed-in case reads the player's entry, compares lb_101_Score with the race time in milliseconds, compares the user pointer, and checks that the save holds the entry's id. The lost-entry case does the same for the score and the id. The logged-out case asserts that there is no entry and no id. None of the three opens the leaderboards after the race, so an upload that is stored but never listed passes all of them.

The competition test already goes the whole way: it takes the player's best lap, formats it, and expects a ranking of one line with that lap. The cup race deserves the same, because writing an entry and listing it are two separate steps. A field that is written properly but left out of the listing, or an entry listed under the wrong name, is the sort of fault that falls between them.

The first thing I need is a way from the end of a race to the menu. raceTheFirstCupRace ends with a wait for the upload, and the game is then probably still at the rewards. I could press my way back through the cup's screens, but that ties these cases to navigation they are not about. Closing the game and starting it again is simpler, and it proves a little more: the line has to come from the store, not from something the running game still holds in memory. So leaderboardsAfterRestart restarts, goes to the main menu and calls openLeaderboards.

A restart may well clear the list of recorded exceptions; that still has to be checked in the engine helpers. If it does, the check at the end of each test would only cover the second run, and an exception raised during the race would slip by. That would quietly loosen the tests. The helper therefore asserts that the list is empty before it restarts, and the closing assertion of each test stays where it is. That way both halves are covered whichever way the restart behaves.

The expected time needs care. The store holds whole milliseconds, cut off and not rounded, so the expected text has to cut in the same way. The competition test does this inline with a cast to int and a division by 1000f before ConvertTimeString. I move that expression into shownTime and use it everywhere. A result of 61.2348 seconds becomes 61234 and then 61.234, so the expected line reads "1 Me 1:01.234"; formatting the raw float could give a different last digit. For the competition nothing changes, since the same expression is applied to the same lap.

The time also has to be read before the restart. The main player belongs to the race that has just ended, and the player manager will probably not give him back after the game starts anew. Each test that needs the text therefore computes it first and only then opens the leaderboards.

In the signed-in case the player is the only one with a time, so the ranking must be exactly one line, rank 1, and that line must be the highlighted one. The lost-entry case gets the same single-line expectation. There it matters for another reason: the save starts out with a slower time and a dead id, and the player must appear once, with the new time. Under the present lines both cases finish as soon as the id matches; under the new ones a stored 61234 must also be readable as that exact line.

For the logged-out case an empty ranking would be a weak expectation, because a leaderboard that failed to load would look just the same. I put another player's time of 61000 into the store first and expect precisely "1 Other 1:01.000" afterwards. Today the test proves about the upload only that the player's query finds nothing and that his save has no id. With the other line present, it also proves that the menu loaded and that the logged-out race left no trace in it.

The view from elsewhere needs a test of its own. Two players get times of 1000 and 599000 milliseconds, far enough apart that any sensible race time falls between them. The player races, then the engine is reset, the session is logged out and the data path is pointed at a fresh folder, as the friends' race test does for its second device. The ranking must be "1 Fast 0:01.000", then the player at rank 2 with his time, then "3 Slow 9:59.000". This pins both the order and the fact that the time does not depend on the player's own save or session.

I leave the highlight out of that last test. Nobody is logged in there, and how the menu decides which line stands out in that state is a separate question. I also do not touch the game itself: I expect it to satisfy all of this already, and if one of the new expectations fails, it points at a real gap between the upload and the listing.

@@ -31,6 +31,21 @@
 		return ui;
 	}
 
+	// the game closed after a race and started again, in its leaderboards: what they show comes from the store
+	static LeaderboardUI leaderboardsAfterRestart()
+	{
+		Assert.Empty(EngineLoop.exceptions_);
+		GameSteps.Restart();
+		Assert.True(GameSteps.ToMainMenu());
+		return openLeaderboards();
+	}
+
+	// a time in seconds as a leaderboard shows it: cut to the milliseconds that are uploaded
+	static string shownTime(float seconds)
+	{
+		return Utils.ConvertTimeString((int)(seconds * 1000f) / 1000f, Utils.TimeType.MIN_SEC_MS_3DIGITS);
+	}
+
 	// the lines shown: rank, name and time
 	static string[] ranking(LeaderboardUI ui)
 	{
@@ -121,12 +136,19 @@
 		Assert.Equal((int)(main.ResultTime * 1000f), entry.Get<int>("lb_101_Score"));
 		Assert.Equal(me.ObjectId, entry.Get<ParseObject>("userPtr").ObjectId);
 		Assert.Equal(entry.ObjectId, SingletonManager.SaveGame.GetRaceResult(1).upload_id_);
+
+		// the leaderboard lists the time, on the line that stands out as the player's own
+		string time = shownTime(main.ResultTime);
+		LeaderboardUI ui = leaderboardsAfterRestart();
+		Assert.Equal(new[] { "1 Me " + time }, ranking(ui));
+		Assert.True(ui.ranking_entries_.First().highlight_.activeSelf);
 		Assert.Empty(EngineLoop.exceptions_);
 	}
 
 	[Fact]
 	public void ALoggedOutPlayersRaceIsNotUploaded()
 	{
+		OnlineSteps.CupRaceTime(OnlineSteps.SignUp("GP_2001", "Other"), 101, 61000);
 		OnlineSteps.SignUp(OnlineSteps.PLAYER, "Me");
 		ParseUser.LogOut();
 		RaceSteps.PlayedTheTutorial();
@@ -139,6 +161,34 @@
 		Assert.True(SingletonManager.SaveGame.GetRaceResult(1).best_rank_ > 0);
 		Assert.Empty(entries("CupRace"));
 		Assert.Equal(string.Empty, SingletonManager.SaveGame.GetRaceResult(1).upload_id_);
+
+		// the leaderboard lists the other player only
+		Assert.Equal(new[] { "1 Other 1:01.000" }, ranking(leaderboardsAfterRestart()));
+		Assert.Empty(EngineLoop.exceptions_);
+	}
+
+	[Fact]
+	public void AnUploadedRaceTimeIsRankedOnAnotherDevice()
+	{
+		OnlineSteps.CupRaceTime(OnlineSteps.SignUp("GP_2001", "Fast"), 101, 1000);
+		OnlineSteps.CupRaceTime(OnlineSteps.SignUp("GP_2002", "Slow"), 101, 599000);
+		OnlineSteps.SignUp(OnlineSteps.PLAYER, "Me");
+		RaceSteps.PlayedTheTutorial();
+		OnlineSteps.JoinedOnline();
+		GameSteps.Restart();
+
+		raceTheFirstCupRace();
+		string time = shownTime(SingletonManager.PlayerManager.getMainPlayer().ResultTime);
+		Assert.Empty(EngineLoop.exceptions_);
+
+		// a device with a save of its own, where nobody is logged in: the time is between the two others'
+		EngineLoop.Reset();
+		ParseUser.LogOut();
+		Application.persistentDataPath = System.IO.Path.Combine(data_path_, "Other");
+		RaceSteps.PlayedTheTutorial();
+		LeaderboardUI ui = leaderboardsAfterRestart();
+		Assert.False(SingletonManager.CommunityManager.LoggedIn);
+		Assert.Equal(new[] { "1 Fast 0:01.000", "2 Me " + time, "3 Slow 9:59.000" }, ranking(ui));
 		Assert.Empty(EngineLoop.exceptions_);
 	}
 
@@ -164,6 +214,10 @@
 		ParseObject entry = Assert.Single(entries("CupRace"));
 		Assert.Equal((int)(main.ResultTime * 1000f), entry.Get<int>("lb_101_Score"));
 		Assert.Equal(entry.ObjectId, SingletonManager.SaveGame.GetRaceResult(1).upload_id_);
+
+		// the leaderboard lists the player once, with the new time
+		string time = shownTime(main.ResultTime);
+		Assert.Equal(new[] { "1 Me " + time }, ranking(leaderboardsAfterRestart()));
 		Assert.Empty(EngineLoop.exceptions_);
 	}
 
@@ -217,7 +271,7 @@
 			field.text = "Me";
 		UICamera.Notify(box.button_msg_[5].gameObject, "OnClick", null);
 		Assert.True(GameSteps.RunUntil(() => GameSteps.StateIs("Rewards")));
-		string lap = Utils.ConvertTimeString((int)(SingletonManager.PlayerManager.getMainPlayer().BestLapTime * 1000f) / 1000f, Utils.TimeType.MIN_SEC_MS_3DIGITS);
+		string lap = shownTime(SingletonManager.PlayerManager.getMainPlayer().BestLapTime);
 		Assert.Equal(1, SingletonManager.SaveGame.CompetitionResult.BestRank);
 		Assert.Equal(1, Assert.Single(entries(SingletonManager.GameInfo.CompetitionLBName)).Get<int>("rank"));
 		RaceSteps.ContinueThroughTheRewards();
